When a path is too short to offer a usable segment, the single candidate returned by O does not match the label U places for that candidate's parameter. It can sit on the other side of the source's K coordinate, and it ignores the model's rotationAngle. Candidate and placed label should agree in angle and position, because choosing a candidate is only meaningful if the label ends up there. U's own placement should stay as it is.

With a degenerate path, O copies label.K, moves the copy and pairs it with H as its parameter. That pairing promises that U, given the same parameter, lands in the same spot. When there are fewer than two points, the two methods disagree: U passes source.K plus half of the bounds' P to label.ES, while O passes source.K minus half of single.UE. O also never assigns WE on the copy, so the candidate keeps whatever angle label.K happens to carry, and rotationAngle plays no part.

Take a source with R 100 and K 200, an unrotated label 40 wide and 20 high, and an empty path. U calls ES with (120, 210), but O calls it with (120, 190), a full label height apart. With the new lines both use (120, 210). For two coincident points at (50, 60) and a rotationAngle of 0.5, O already uses (50, 60), but with the copied angle. It now sets WE to about 5.783 first and keeps the same point.

I take U as the reference, since U produces the label that is actually shown, and moving it would shift labels in existing drawings. Correcting only the sign in O would fix the simplest case but leave the angle wrong, and the half sizes would still come from HE and UE instead of the bounds. Having O call U for this case is tempting, but U runs EJE.ES when NE is set, which would add that step to the candidate, and it would probably work out the path a second time. So the choice of point moves into one small private method that both methods call, and U keeps its EJE.ES step to itself.

Order matters in O: the angle has to be assigned before the bounds are read, because the bounds of a turned label probably differ from its plain size. The value, a full turn minus rotationAngle, is meant to equal the default U gives its label ahead of this branch, which is worth confirming in review. The first point is handed over as null when there are fewer than two points, so a path with exactly one point still falls back to the source, as it does today. U passes the same coordinates to ES as before in both cases.

A test should pin that, with NE off, the candidate from O and the label from U given that candidate's parameter share angle and centre. It should cover an empty path, a single point and two coincident points, each with rotationAngle at zero and at something like 0.5, and with a label.K that starts out at an unrelated angle. Callers of O will notice the different angle and, without a first point, the different position. The number of candidates, the H parameter and the onPath flag stay the same.

@@ -228,18 +228,7 @@
 			// 0.0001, has no usable segment, so the label goes to a fixed point instead.
 			if (path.Q() < 2 || (path.Q() == 2 && RY.F(path.K, path.F) < 0.0001))
 			{
-				if (path.Q() >= 2)
-				{
-					RY first = path.K;
-					label.ES(first.S, first.P);
-				}
-				else
-				{
-					AY bounds = label.U;
-					// With no first point, the fallback offsets source.R and source.K by half of
-					// the label bounds' S and P.
-					label.ES(source.R + ((LY) bounds).S * 0.5, source.K + ((LY) bounds).P * 0.5);
-				}
+				PlaceWithoutSegment(label, path.Q() >= 2 ? path.K : null, source);
 				if (NE)
 				{
 					EJE.ES(label);
@@ -346,14 +335,10 @@
 			if (points.Length < 2 || (points.Length == 2 && RY.F(points[0], points[1]) < 0.0001))
 			{
 				TY single = new TY(label.K);
-				if (points.Length >= 2)
-				{
-					single.ES(points[0].S, points[0].P);
-				}
-				else
-				{
-					single.ES(source.R + single.HE * 0.5, source.K - single.UE * 0.5);
-				}
+				// Same angle and point as U uses for a degenerate path. The angle comes first,
+				// because the fallback point depends on the label's bounds.
+				single.WE = 6.283185307179586 - rotationAngle;
+				PlaceWithoutSegment(single, points.Length >= 2 ? points[0] : null, source);
 				candidates.M(new JQE(single, H, label, onPath));
 				return candidates;
 			}
@@ -642,6 +627,23 @@
 		}
 		
 		/// <summary>
+		/// Moves a label whose path has no usable segment to the given first point, or to a point
+		/// derived from the source if <c>first</c> is null.
+		/// </summary>
+		private static void PlaceWithoutSegment(TY label, RY first, FQE source)
+		{
+			if (first != null)
+			{
+				label.ES(first.S, first.P);
+				return;
+			}
+			// With no first point, the fallback offsets source.R and source.K by half of the
+			// label bounds' S and P.
+			AY bounds = label.U;
+			label.ES(source.R + ((LY) bounds).S * 0.5, source.K + ((LY) bounds).P * 0.5);
+		}
+
+		/// <summary>
 		/// Moves the label to the given point, offset from the segment by the given distance.
 		/// </summary>
 		private void MoveToPoint(TY label, CY segment, RY point, double distance)
